The dye bottle is meant to look like a splash of paint, yet it lights its surroundings with the same warm orange flash as the exploding round bomb. That flash is fixed inside the blast sequence, so a variant cannot have its own. Give the dye bottle a neutral white, softer flash, and let any round-bomb variant choose the colour and strength of its light. While there, make the long blast sequence read as a short order of steps, with their details kept apart. The round bomb must look and behave exactly as now, and the dye bottle must change in nothing but its flash.

The dye bottle derives from RoundBomb, and the header comment says that it differs only in its hit effect and its size. Everything else comes from the shared coroutine, including the light. That light is built in the middle of OnExecuting with a literal Color of 1, 0.75, 0.2, 1 and an Intensity of 1.9, which is an explosion's warm glow. A bottle of paint therefore bursts with a paint effect under the light of a fire.

The cause is where the values live. The hit effect and its size are properties that a subclass can set, so the bottle has its own. The flash has no such place, because its colour and intensity are written straight into the Option initialiser. The only way for a subclass to change them today is to override the whole of OnExecuting and repeat the wait, the destruction, the effect, the sound and the re-arming just to alter two numbers.

So I want colour and intensity to be values that a variant can supply, next to BombEffect and BombEffectSize. The nearest pattern is a settable property filled in by Setup, but I prefer read-only virtual properties here. With settable ones, a subclass whose Setup did not go through the base version would light its cells with a zero colour and zero intensity. A virtual getter carries its default with it, so any other subclass that probably exists keeps the orange light without doing anything.

The getter also suits the way these objects are handled. Despawn hands the bomb to Bomb<RoundBomb>.Despawn, which probably returns it to a pool. A value that is computed and never stored cannot be left over from an earlier use, and it does not depend on whether an assignment comes before or after base.Setup, which is exactly the ordering that the comment in the bottle's Setup has to warn about.

I also consider exposing the whole FlashTileLight.Option through an overridable method. That would let a variant change the range, life time and delay too, but it would put the light's option type into the contract between RoundBomb and its subclasses, and nothing needs those other fields yet. Two properties cover the wish. The position, the range of 3 to 5, the life time of 1 and the delay of 0.05 stay common to both bombs.

For the bottle I choose plain white, 1, 1, 1, 1, with an intensity of 1.2. White drops the warm tint, and the lower intensity makes it a splash and not a blast. The exact strength is a matter of taste that somebody should judge on a real board, but it now sits in one line of the bottle's own class, so tuning it cannot touch the round bomb.

Take a round bomb first. Under the present lines its light gets the colour 1, 0.75, 0.2, 1 and the intensity 1.9. Under the new lines FlashColor and FlashIntensity return those same numbers from RoundBomb, so the option is filled with equal values. Now take a dye bottle on the same cell. Today it receives the identical orange at 1.9; afterwards its overrides give 1, 1, 1, 1 at 1.2, while the remaining fields match the round bomb's.

The coroutine itself is the second half of the work. It mixes the order of the blast with the details of three separate jobs: dispatching the stained event, building the light, and re-arming a tile that still has a level. I move each of those into a private method, so that OnExecuting shows the order and the details sit under a name. I keep them private because no variant needs to replace them; the look is what varies, and the two properties serve that.

Order matters more than anything else in that move. The stained event still goes out before the wait on Cell, the flash still comes directly after the wait and before DestroyTileSequential, and the re-arming still follows the effect, NotifyBursted, the sound and the haptic. None of the three jobs yields, so plain methods are enough and no extra frame can slip in, which nested coroutines could have risked. The final lookup of the cell and its extra 0.3 game seconds stay where they are.

The tile needs care. It is fetched once before the sequence runs, and the level check after the destruction uses that same object and not a fresh lookup. I pass the local variable to both methods and do not let either of them call Grid.GetTile, because by then the cell may hold something else. The comment above the fetch speaks of a level check further down, so it has to be reworded to say that the re-arm step receives this object.

The edge cases stay inside the conditions as they are written. With no bomb tile on the cell, tile is null, so neither the event nor the timer happens. A stained tile at level 0 dispatches the event and then skips re-arming, since the test is 0 < tile.Level. A tile still at level 1 after the destruction gets UpdateSprite and then a timer from Model.StageOptions.RoundBombWaitTime. All of this holds equally for the bottle, which inherits the same steps. The round-bomb booster maps to BombType.Round elsewhere in the program, and nothing about that mapping is affected.

A test should pin the two looks: a RoundBomb reports its orange at 1.9 and a DyeBottleBomb reports white at 1.2, read through a small test subclass of each since the properties are protected. A second check should run the sequence with a tile that keeps a level above zero and confirm that the timer starts after the burst notification, and once more with level 0 to confirm that none starts. The header comment also has to change, because its claim that the bottle differs only in effect and size stops being true.

@@ -1,6 +1,7 @@
 /*
  * Defines a round bomb that destroys rings of cells around Cell, and a dye-bottle variant that
- * differs only in its hit effect and its size. RoundBomb.Setup sets the default sound and effect.
+ * differs only in its hit effect, the size of that effect and its flash. RoundBomb.Setup sets the
+ * default sound and effect; FlashColor and FlashIntensity hold the default flash.
  * OnBeforeExecute marks Cell and locks cells from SEQUENCE. OnExecuting reports a stained tile,
  * waits on Cell, flashes, destroys the rings in turn, then plays the effect, sound and haptic. A
  * bomb tile left with a positive level is re-armed as a timer bomb.
@@ -13,6 +14,12 @@
 {
 	public class DyeBottleBomb : RoundBomb
 	{
+		/// <summary>
+		/// A bottle splashes paint instead of exploding, so its flash is white and softer than
+		/// the warm one of the round bomb.
+		/// </summary>
+		protected override Color		FlashColor { get { return new Color( 1f, 1f, 1f, 1f ); } }
+		protected override float		FlashIntensity { get { return 1.2f; } }
 		public override bool			Setup( PointI cell )
 		{
 			// base.Setup runs first, so the two assignments below replace the defaults it sets.
@@ -30,6 +37,12 @@
 	{
 		protected string		BombEffect { get; set; }
 		protected float			BombEffectSize { get; set; }
+		/// <summary>
+		/// Colour and strength of the light that flashes just before the rings are destroyed. A
+		/// variant overrides these to get its own flash; they do not depend on Setup.
+		/// </summary>
+		protected virtual Color		FlashColor { get { return new Color( 1f, 0.75f, 0.2f, 1f ); } }
+		protected virtual float		FlashIntensity { get { return 1.9f; } }
 		/// <summary>
 		/// Rings of offsets from Cell: Cell, its eight neighbours, then 12 and 16 cells reaching 2
 		/// and 3 out with the square corners skipped, which gives a rounded blast. LargeRoundBomb
@@ -68,39 +81,19 @@
 		}
 		protected override IEnumerator	OnExecuting()
 		{
-			// Fetched before the sequence runs; the level check further down reads this same
-			// object.
+			// Fetched before the sequence runs; the re-arm step further down gets this same
+			// object, not a new lookup.
 			var tile = Grid.GetTile( Cell, false ) as BombTile;
-			if( tile != null && tile.IsStained )
-			{
-				new Dye.Stained()
-				{
-					Bomb = this,
-				}.Dispatch();
-			}
+			ReportStainedTile( tile );
 			yield return Wait( Cell );
-			new FlashTileLight().Setup( new FlashTileLight.Option()
-			{
-				Position = Cell.ToVector2(),
-				Color = new Color( 1f, 0.75f, 0.2f, 1f ),
-				Range = new RangeI( 3, 5 ),
-				LifeTime = 1f,
-				Delay = 0.05f,
-				Intensity = 1.9f,
-			} );
+			FlashCells();
 			yield return DestroyTileSequential( SEQUENCE, 3, 1, Tile.DestroyAnimation.Fade, false, true, 0.05f, false );
 			FXPlayer.PlayOneShot( BombEffect, Coordinates.CellToWorld( Cell ), 1.5f, 0f, BombEffectSize );
 			NotifyBursted();
 			PlayBoomSound();
 			TriggerBoomHaptic();
 
-			// A tile whose level stays above zero gets its sprite refreshed and a timer from the
-			// stage's round-bomb wait time. A tile at level 0 skips this step.
-			if( tile != null && 0 < tile.Level )
-			{
-				tile.UpdateSprite();
-				TriggerTimerBomb( tile, Model.StageOptions.RoundBombWaitTime );
-			}
+			RearmTile( tile );
 			// Looks up the cell again and, if a bomb tile sits there now, waits an extra 0.3 game
 			// seconds.
 			if( Grid.GetTile( Cell, false ) is BombTile )
@@ -112,5 +105,45 @@
 		{
 			Bomb<RoundBomb>.Despawn( this );
 		}
+		/// <summary>
+		/// Dispatches the stained event for a stained bomb tile. Tile may be null.
+		/// </summary>
+		private void				ReportStainedTile( BombTile tile )
+		{
+			if( tile != null && tile.IsStained )
+			{
+				new Dye.Stained()
+				{
+					Bomb = this,
+				}.Dispatch();
+			}
+		}
+		/// <summary>
+		/// Lights the tiles around Cell with the colour and strength of this variant.
+		/// </summary>
+		private void				FlashCells()
+		{
+			new FlashTileLight().Setup( new FlashTileLight.Option()
+			{
+				Position = Cell.ToVector2(),
+				Color = FlashColor,
+				Range = new RangeI( 3, 5 ),
+				LifeTime = 1f,
+				Delay = 0.05f,
+				Intensity = FlashIntensity,
+			} );
+		}
+		/// <summary>
+		/// A tile whose level stays above zero gets its sprite refreshed and a timer from the
+		/// stage's round-bomb wait time. A tile at level 0 is left alone. Tile may be null.
+		/// </summary>
+		private void				RearmTile( BombTile tile )
+		{
+			if( tile != null && 0 < tile.Level )
+			{
+				tile.UpdateSprite();
+				TriggerTimerBomb( tile, Model.StageOptions.RoundBombWaitTime );
+			}
+		}
 	}
 }
